Technical statistics lookups on the dummy feature-usage controls always claim success, although no value is supplied. Let whoever sets up the dummy factory choose to have these lookups report failure, so UI code can be exercised without statistics. The default behaviour must stay as it is.

GetLastAppeared and GetCount on the dummy technical statistics control both return a hard-coded true and never touch their ref argument. A caller that passes a count of 0 gets true and still holds 0; one that passes 7 gets true and holds 7. The branch a caller takes when a lookup returns false can never be reached with this dummy, and nothing on the factory lets anyone change that.

I want the switch on the factory, because the control class is private and is only created in CreateUiTechnicalStatisticsControl. A parameter on that method would not help code that goes through IFeatureUsageControlFactory. A constructor argument would work, but a settable property that starts as true keeps plain construction as it is and reads clearly in an object initializer. The factory hands its current value to each control it creates, so changing the property later affects only controls created afterwards. That is predictable, and the property comment should say so.

With the default, a count of 7 still gives true and 7. With TechnicalStatisticsAvailable set to false, the same call gives false and the count remains 7. I leave the ref argument alone in both cases: writing a zero or some period value on failure would invent data, and callers probably ignore the argument when they get false. One flag covers both lookups, since a dummy where one succeeds and the other fails serves no clear need.

Two comments need to follow: the header says every control reports success, and the GetLastAppeared summary says true is returned. Tests should pin down that a default factory gives true from both lookups, that a factory with the property off gives false from both with the ref arguments unchanged, and that a control created before the property is switched keeps its earlier answer.

@@ -1,7 +1,8 @@
 /*
  * Supplies feature-usage and UI statistics controls that accept every call and record nothing. The
  * factory hands out a new nested control for each request, whatever the feature name, and each
- * control reports success while discarding its input.
+ * control reports success while discarding its input. Technical statistics lookups can be set to
+ * report failure instead.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -55,9 +56,16 @@
 		/// Unlike the other factory methods, this one returns the control directly instead of
 		/// through an out parameter with a result code.
 		/// </summary>
-		public IUiTechnicalStatisticsControl CreateUiTechnicalStatisticsControl() => new DummyUiTechnicalStatisticsControl();
+		public IUiTechnicalStatisticsControl CreateUiTechnicalStatisticsControl() =>
+			new DummyUiTechnicalStatisticsControl { StatisticsAvailable = TechnicalStatisticsAvailable };
 
 		#endregion
+
+		/// <summary>
+		/// The result that technical statistics lookups report, true by default. A control keeps the
+		/// value that was set when it was created.
+		/// </summary>
+		public bool TechnicalStatisticsAvailable { get; set; } = true;
 
 		#region IFeatureUsageControl
 
@@ -154,18 +162,20 @@
 				throw new NotSupportedException();
 			}
 
+			public bool StatisticsAvailable { get; set; }
+
 			/// <summary>
-			/// The ref argument is left as the caller passed it, yet true is returned; GetCount
+			/// The ref argument is left as the caller passed it, even when true is returned; GetCount
 			/// below behaves the same way.
 			/// </summary>
 			public bool GetLastAppeared( string id, ref LastStatisticsPeriodAppeared lastAppearedType )
 			{
-				return true;
+				return StatisticsAvailable;
 			}
 
 			public bool GetCount( string id, ref uint count )
 			{
-				return true;
+				return StatisticsAvailable;
 			}
 		}
 
